When a call to the platform's REST API fails, the caller gets the bare WebClient exception. It says something like "The remote server returned an error: (409) Conflict." and nothing more. It does not say which request failed or why the platform refused it. The platform usually explains a refusal in the body of its answer, and that text is lost today.

Failures should name the method and URL of the request, the HTTP status, and the platform's answer text, and the status and text should also be available to code. Handlers that catch WebException today must keep working. A 404 in the lookup calls must still mean "absent".

Every request in this client goes through Send. Send builds a fresh WebClient, then calls DownloadString for a GET or UploadString for anything else. Whatever those calls throw goes straight up to the caller. The header comment says so: any failure other than a 404 inside Get reaches the caller as the WebClient's exception. The only place that looks at a failure at all is Get. It casts ex.Response to HttpWebResponse and turns a 404 into null. Everything else is rethrown with `throw;`.

The weakness is in what that exception carries. A WebException from WebClient has a generic message built from the status code and reason phrase. It has a Status enum and a Response object whose body stream has not been read. It does not name the URL or the method. When StopMeeting fails for a meeting that was never started, or CreateEventAPI is refused because the event is invalid, the explanation the platform put in the answer body stays unread in that stream. Code several layers up would have to know to open ex.Response, call GetResponseStream and decode it. The callers in this program only call through GPDataClient and GPMeetingServiceClient, which return the results of these methods directly, and probably nobody digs into the response.

What I want is one exception type for a failed request. It keeps the method, the full URL, the HTTP status (or none when no answer came) and the answer's text. Its Message puts those together so a log line is enough to understand the failure. The natural place to build it is Send, because Send is the one place that knows the method and the URL and still holds the failing request's context. Wrapping there covers every public call at once: the events, the meeting calls, the clip calls and the Get lookups.

The new type has to derive from WebException. The platform-facing classes already in this program pass these exceptions on untouched, and anything above them that catches WebException must still catch this. So the type will be a WebException built with the original's Status and Response and with the original as InnerException. A handler that reads ex.Status or ex.Response keeps seeing the same values. The stack trace of the underlying failure stays reachable through InnerException.

I considered parsing the answer body as JSON and pulling out a field such as "message". The client has no knowledge of the platform's error format, though. ReadString already has to cope with both plain text and JSON strings, so guessing a field name would be inventing protocol. I keep the whole answer text, trimmed, in a ResponseBody property. The Message carries at most 500 characters of it, with "..." appended when it is cut, so an HTML error page from a proxy does not flood the logs.

The body has to be read inside Send's catch. There the WebException's response is still the one WebClient left behind. I read it with a StreamReader in UTF-8, matching the Encoding that NewWebClient sets for answers. Reading can fail if the connection drops mid-body, so IOException and ObjectDisposedException while reading leave ResponseBody null instead of replacing the real failure with a secondary one. After the stream is consumed, the HttpWebResponse's StatusCode and StatusDescription are still readable, so the status and reason in the message come from the response itself.

When no answer came at all, such as a refused connection or a name that does not resolve, ex.Response is null. StatusCode is then null and ResponseBody is null. The message shows the WebExceptionStatus name and the original message in parentheses, for example "GET {scheme}://{host}/api/events/7 failed: ConnectFailure (Unable to connect to the remote server)". That last part comes from the framework, so its exact wording is probably platform-dependent.

Get has to change with this. Send now throws the new type for every WebException, so Get catches that type and compares its StatusCode with HttpStatusCode.NotFound. A null StatusCode, which means no response, compares unequal and is rethrown, exactly as the old null-response branch did. The 404 contract stays: GetEventByGUIDAPI, GetEventByIDAPI and GetMeetingStatus still return null for an absent thing. Every other status still throws, now as the richer exception. The comment about rethrowing with the original stack trace still holds, because `throw;` is kept.

StartMeeting's comment says a 404 arrives as a WebException rather than null. That is still true, since the new type is a WebException, but it is now misleading. I reword it to say the 404 arrives as the new exception. The file header's last sentence also describes failures and needs to match, and the class summary should say what a failed request throws.

I compute the URL once at the top of Send and use it for both the request and the exception, so the reported URL is the one actually requested. Exceptions that are not WebExceptions pass through unchanged. These include a JsonSerializationException from serializing the body, and a deserialization error later in Get, StartMeeting or ReadString. Those are not failed requests, and wrapping them would misname them.

Consider StopMeeting with uidEvent "a b" where the platform answers 409 with the body {"message":"not started"}. Today the caller gets a WebException whose message is the framework's generic "(409) Conflict" text, and the body sits unread. With the change, the caller gets a GPDataServiceException with Method "POST", Url "{scheme}://{host}/api/events/a%20b/stop", StatusCode Conflict and ResponseBody {"message":"not started"}. The message reads "POST {scheme}://{host}/api/events/a%20b/stop failed: 409 Conflict: {"message":"not started"}", where the reason phrase is whatever the server sends and is probably "Conflict". Its Status is still ProtocolError and its Response is still the HttpWebResponse.

Now GetMeetingStatus for an unknown meeting answering 404. Before and after, it returns null. A 500 from the same call threw a bare WebException before. Now it throws the wrapped one with StatusCode InternalServerError and whatever text the platform sent.

The Authorization header is never part of the message or the properties. Only the method, URL, status and answer text are, so the preshared key does not leak into logs through this path. The Url property holds the route with its escaped path segments, as built by MeetingRoute and the other route builders.

Tests should pin down several things. A 404 from Get still yields null. A non-404 status from Get, and any status from a POST, raises the new type, and a catch on WebException still catches it. Its StatusCode, Method, Url and ResponseBody match the request and the answer. A body longer than 500 characters is cut in Message but whole in ResponseBody. An empty answer body gives an empty ResponseBody and no trailing colon in Message. A connection failure gives a null StatusCode and a null ResponseBody with the WebExceptionStatus in Message. InnerException is the original WebException.

@@ -5,9 +5,12 @@
  * StartMeeting. Send makes a fresh WebClient for every request through NewWebClient, so the only
  * state shared between calls is the read-only host, key and key type that ConnectMemaAPI sets.
  * Most calls take the host as an argument; only the clip calls use the host given at connection.
- * Any failure other than a 404 inside Get reaches the caller as the WebClient's exception.
+ * Any failure other than a 404 inside Get reaches the caller as a GPDataServiceException, which is
+ * a WebException that also names the method and URL, the HTTP status and the answer's text; other
+ * errors, such as a body that cannot be serialized, pass through unchanged.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -21,7 +24,8 @@
     /// Client of the platform's REST API ("MemaAPI"): events, meeting start/pause/resume/stop,
     /// encoder status, stream URL, clip timestamps and agenda sync. Requests go to
     /// {scheme}://{host}/api/... with JSON bodies and the preshared key in the Authorization
-    /// header as "{keyType} {key}".
+    /// header as "{keyType} {key}". A failed request throws GPDataServiceException, so the
+    /// platform's explanation in the answer body reaches the caller.
     /// </summary>
     public class GPDataServiceClient
     {
@@ -86,8 +90,9 @@
 
         public EventStart StartMeeting(string host, string uidEvent)
         {
-            // This does not go through Get, so a 404 arrives as a WebException rather than null;
-            // the POST carries an empty body because Send turns a null body into an empty string.
+            // This does not go through Get, so a 404 arrives as a GPDataServiceException rather
+            // than null; the POST carries an empty body because Send turns a null body into an
+            // empty string.
             return JsonConvert.DeserializeObject<EventStart>(Send(host, MeetingRoute(uidEvent, "start"), "POST", null));
         }
 
@@ -166,16 +171,28 @@
 
         private string Send(string host, string route, string method, object body)
         {
+            // Built once so that the URL in a failure is the one actually requested.
+            var url = Url(host, route);
             using (var wc = NewWebClient())
             {
-                // A GET sends no body and no Content-Type header.
-                if (method == "GET")
-                    return wc.DownloadString(Url(host, route));
-
-                wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                // The method string goes to UploadString as given; a null body is sent as an empty
-                // string, not as JSON null.
-                return wc.UploadString(Url(host, route), method, body == null ? "" : JsonConvert.SerializeObject(body));
+                try
+                {
+                    // A GET sends no body and no Content-Type header.
+                    if (method == "GET")
+                        return wc.DownloadString(url);
+
+                    wc.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+                    // The method string goes to UploadString as given; a null body is sent as an
+                    // empty string, not as JSON null.
+                    return wc.UploadString(url, method, body == null ? "" : JsonConvert.SerializeObject(body));
+                }
+                catch (WebException ex)
+                {
+                    // The platform explains most refusals in the answer's body, which the bare
+                    // WebException does not show; it is read here and carried, together with the
+                    // request, in an exception that is still a WebException.
+                    throw GPDataServiceException.FromWebException(ex, method, url);
+                }
             }
         }
 
@@ -186,12 +203,11 @@
             {
                 return JsonConvert.DeserializeObject<T>(Send(host, route, "GET", null));
             }
-            catch (WebException ex)
-            {
-                // A WebException without a response, such as a failed connection, has a null
-                // Response and is rethrown, like every status other than 404.
-                var response = ex.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+            catch (GPDataServiceException ex)
+            {
+                // A failure without a response, such as a failed connection, has no status code
+                // and is rethrown, like every status other than 404.
+                if (ex.StatusCode == HttpStatusCode.NotFound)
                     return null;
                 // Rethrows with the original stack trace.
                 throw;
@@ -213,4 +229,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A failed request to the platform's REST API. It is a WebException, so existing handlers
+    /// still catch it; Status and Response are those of the original exception, which is kept as
+    /// InnerException.
+    /// </summary>
+    public class GPDataServiceException : WebException
+    {
+        /// <summary>At most this many characters of the answer's text go into Message.</summary>
+        private const int MaxBodyInMessage = 500;
+
+        private GPDataServiceException(string message, WebException inner, string method, string url,
+            HttpStatusCode? statusCode, string responseBody)
+            : base(message, inner, inner.Status, inner.Response)
+        {
+            Method = method;
+            Url = url;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>The HTTP method of the failed request, such as POST.</summary>
+        public string Method { get; private set; }
+
+        /// <summary>The full URL of the failed request.</summary>
+        public string Url { get; private set; }
+
+        /// <summary>The HTTP status of the answer, or null when no answer came.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// The answer's text, trimmed; null when no answer came or it could not be read, empty
+        /// when the answer had no body.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        internal static GPDataServiceException FromWebException(WebException ex, string method, string url)
+        {
+            var response = ex.Response as HttpWebResponse;
+            HttpStatusCode? statusCode = null;
+            if (response != null)
+                statusCode = response.StatusCode;
+            var body = ReadBody(ex.Response);
+            return new GPDataServiceException(Describe(ex, method, url, response, body), ex, method, url, statusCode, body);
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            if (response == null)
+                return null;
+            try
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    // Answers are decoded as UTF-8, like the successful ones in NewWebClient.
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                        return reader.ReadToEnd().Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // A body that breaks off while being read must not hide the real failure.
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Example: "POST {scheme}://{host}/api/events/a%20b/stop failed: 409 Conflict: not started".
+        /// </summary>
+        private static string Describe(WebException ex, string method, string url, HttpWebResponse response, string body)
+        {
+            var text = new StringBuilder();
+            text.Append(method).Append(' ').Append(url).Append(" failed: ");
+            if (response != null)
+                text.Append((int)response.StatusCode).Append(' ').Append(response.StatusDescription);
+            else
+                text.Append(ex.Status).Append(" (").Append(ex.Message).Append(')');
+            if (!string.IsNullOrEmpty(body))
+            {
+                text.Append(": ");
+                text.Append(body.Length > MaxBodyInMessage ? body.Substring(0, MaxBodyInMessage) + "..." : body);
+            }
+            return text.ToString();
+        }
+    }
 }
